Tidy up the overlap checks in the pressure plate's Update. Statues, players, the special collider list and barrels each have their own hand-written search loop with a flag and a break, and the barrel one also leans on a variable declared outside its block. The four loops ask the same question, so the one real difference, that only landed barrels count, is hard to spot. Have each category state its condition directly, without the repeated loop scaffolding. Plates must behave exactly as they do now, including later categories still being checked after an earlier one has hit.

Update starts with bPressing set to false and then goes through four trigger categories. For each enabled one it walks a collection, calls TryCollision against colCollider, sets bPressing to true on the first overlap and breaks. That is the same "does any element overlap" search written out four times. The bodies differ only in where the collider comes from, except for the barrels, which must also be in the MonkeyPickup_Landed state.

The cost is in reading and changing it. Eight lines of loop surround one meaningful expression in the statue, player and special list cases, and the landed rule sits two conditions deep in the barrel case. The comment at the top has to explain that break leaves only its own loop, which is a sign that the control flow is not obvious. The thrownThing variable is also declared before the if that uses it, although nothing needs it beyond the loop body.

Enumerable.Any expresses this search exactly: it goes through the elements in order, stops at the first match and returns false for an empty sequence. So each category becomes one statement that folds its answer into bPressing. A shared method taking a collider is the other obvious route, but it would remove only the repeated TryCollision call and leave the loops, flags and breaks, which are the bulk of the duplication. Keeping the call in place also means each category passes the same arguments as today.

The operator matters. I use |= and not a plain assignment, because an assignment would let a later category with no overlap erase an earlier hit. I also avoid joining the categories with ||, because that would skip the later ones once one has hit. Today they still run, and |= on bools always evaluates its right side, so that stays true. TryCollision is probably a pure test, which would make skipping harmless, but that would have to be checked first and gains little here. The comment about break becomes false, so it is reworded to describe |= instead.

Take a plate listening to Statues and Players, as xPlateB does, with two statues of which the first overlaps, and one player standing elsewhere. Today the statue loop sets bPressing to true and breaks before the second statue, the player loop finds nothing, and the result is true. With the new statements, Any returns true at the first statue without testing the second, the player check returns false, and true |= false leaves true. With plain assignment that same plate would end up at false.

For barrels, take one that lies over the plate but whose enCurrentAction is not MonkeyPickup_Landed. At present the outer if fails, TryCollision is not called and bPressing stays false. In the new predicate the && short-circuits at the same point, so there is again no collision call and Any returns false. Once that barrel lands, both versions test it and give true. I keep the as conversion inside a Select, and not OfType, because OfType would silently skip an element of the wrong type, whereas today such an element fails when its action is read. Select is lazy, so barrels after the first hit are still never converted or tested.

There is one small price. The predicates read colCollider through the instance, so each enabled category creates a delegate per update, and Any goes through an interface enumerator. With a handful of statues, players and barrels per plate that is probably negligible, and it buys code where each rule fits in a line or two. The player check also relies on dixPlayers.Values being a generic sequence of PlayerView, which is very likely given how the foreach consumes it.

A test should pin down the combinations more than the single cases: a hit in an early category followed by a miss in a later one stays pressed, a miss followed by a hit becomes pressed, and an enabled category with an empty collection contributes nothing. It should also place an overlapping barrel before and after landing, since that is the only category with an extra condition. What Update hands on to the press and release handling is still just bPressing, so callers reading bPressed should notice no difference.

@@ -55,64 +55,35 @@
                 return;
 
             bool bPressing = false;
-            // Each enabled category is checked in turn. A break leaves only that category's loop,
-            // so later categories still run after a hit.
+            // Each enabled category is checked in turn. |= always evaluates its right side,
+            // so later categories still run after a hit and cannot undo it.
             if (lenTriggerables.Contains(TriggerAbles.Statues))
             {
                 List<Enemy> statues = Program.game.GetEnemiesOfType(EnemyCodex.EnemyTypes.TimeTemple_Statue, false);
-                foreach (Enemy statue in statues)
-                {
-                    if (Program.game.xCollisionMaster.TryCollision(statue.xCollisionComponent.xMovementCollider, colCollider))
-                    {
-                        bPressing = true;
-                        break;
-                    }
-                }
+                bPressing |= statues.Any(statue =>
+                    Program.game.xCollisionMaster.TryCollision(statue.xCollisionComponent.xMovementCollider, colCollider));
             }
 
             if (lenTriggerables.Contains(TriggerAbles.Players))
             {
-                foreach (PlayerView player in Program.game.dixPlayers.Values)
-                {
-                    if (Program.game.xCollisionMaster.TryCollision(player.xEntity.xCollisionComponent.xMovementCollider, colCollider))
-                    {
-                        bPressing = true;
-                        break;
-                    }
-                }
+                bPressing |= Program.game.dixPlayers.Values.Any(player =>
+                    Program.game.xCollisionMaster.TryCollision(player.xEntity.xCollisionComponent.xMovementCollider, colCollider));
             }
 
             if (lenTriggerables.Contains(TriggerAbles.SpecialList))
             {
-                foreach (Collider col in lcolSpecialList)
-                {
-                    if (Program.game.xCollisionMaster.TryCollision(col, colCollider))
-                    {
-                        bPressing = true;
-                        break;
-                    }
-                }
+                bPressing |= lcolSpecialList.Any(col => Program.game.xCollisionMaster.TryCollision(col, colCollider));
             }
 
-            MonkeyThrowThing thrownThing;
             if (lenTriggerables.Contains(TriggerAbles.MonkeyThrowThings))
             {
                 List<DynamicEnvironment> possibles = Program.game._DynamicEnvironment_FindDynamicEnvironmentsOfType(
                     DynamicEnvironmentCodex.ObjectTypes.Puzzlish_TaiMing_MonkeyThrowThing_Barrel, true);
 
-                foreach (DynamicEnvironment env in possibles)
-                {
-                    thrownThing = env as MonkeyThrowThing;
-                    // Only barrels that have landed count.
-                    if (thrownThing.enCurrentAction == MonkeyThrowThing.Action.MonkeyPickup_Landed)
-                    {
-                        if (Program.game.xCollisionMaster.TryCollision(thrownThing.xCollisionComponent.xMovementCollider, colCollider))
-                        {
-                            bPressing = true;
-                            break;
-                        }
-                    }
-                }
+                // Only barrels that have landed count.
+                bPressing |= possibles.Select(env => env as MonkeyThrowThing).Any(thrownThing =>
+                    thrownThing.enCurrentAction == MonkeyThrowThing.Action.MonkeyPickup_Landed
+                    && Program.game.xCollisionMaster.TryCollision(thrownThing.xCollisionComponent.xMovementCollider, colCollider));
             }
 
             // Animation 1 plays on press and 3 on release, each only when the state changes.
